ResetShards does not end an explosion that is still playing. A reset during the shake, the force delay or the light fade restores the plate, and then the remaining steps carry on and scatter or darken it again. Shard particles from earlier runs also stay attached to the pieces. A reset should end the run completely, without calling its callback if that has not happened yet, and clear those particles. This includes a reset made from the callback. Starting a new explosion while one is unfinished should replace it, beginning from a restored plate. An unlisted grade should still start nothing, and should leave a running explosion alone.

ExplodePlate starts WaitForShake, which waits for plateShakeStartDelay and then starts PlateShake. That one starts ForceDelay, which waits for forceDelay and calls ShardsScatter, and ShardsScatter starts LightFade. So a single explosion is a relay of four separate coroutines, and none of the StartCoroutine calls keeps what it returns. Once the relay is under way, nothing in the class has a way to stop it.

ResetShards shows the consequence. It begins by enabling _wpObj again and setting the light to startingLightIntensity, and it says nothing to whatever coroutine is alive at that moment. The restore is therefore correct for one instant only. If the run is anywhere before its end, the next step wakes up and works on a plate that is supposed to be ready for another go.

Take a forceDelay of 0.5 and a reset 0.2 seconds into it. With the present lines ForceDelay still resumes when the half second is up, calls ShardsScatter, invokes the callback and pushes the pieces out of a plate that was reset 0.3 seconds earlier. With the new lines the reset stops the run, so neither the callback nor the scatter happens, and the plate stays as the reset left it.

The fade behaves the same way. With _lightFadeDuration at 1 and a starting intensity of 4, the light is at 3 a quarter of a second into the fade. A reset then sets it to 4, but LightFade keeps its own timer, so on the next frame it writes a value a little under 3 and goes on down to 0. The next run would begin with a dark plate. After the change the light is set to 4 and nothing writes to it again until another run reaches its fade.

The first option is to keep the relay and store the handle of whichever link is current. That breaks in a quiet way. StartCoroutine runs the new coroutine up to its first yield before it returns, so a link that reaches its end without yielding starts its successor inside that call. The successor's handle would be stored first and then overwritten by the finished link's handle when the outer call returns. A shake with no duration is probably exactly that case.

The second option is StopAllCoroutines in ResetShards. It would work for the relay as it stands, and it is short. I prefer not to use it because it stops anything that ever runs on this component, and because it gives no answer to whether a run is in progress, which ExplodePlate needs to know. The steps are strictly sequential anyway, so nothing is gained by having four coroutines.

So I fold the relay into one coroutine, PlateSequence, and hold its handle in activeRun. It always yields on the start delay first, so the handle is assigned before any later step can execute. The waits and their order stay the same: start delay, shake, burst, force delay, callback, scatter, fade. When the fade finishes, activeRun goes back to null. If the handle is ever left behind because the run died some other way, stopping a dead coroutine is harmless.

The callback needs care. It runs before any force is applied, and it is arbitrary caller code, so it may well call ResetShards itself. Stopping a coroutine from inside its own call stack does not unwind it: the code continues until the next yield, which would mean scattering the plate that was just reset. I therefore count resets in resetCount, compare the count before and after the callback, and leave the sequence if it has moved. A null check on activeRun would not be enough, because a callback that resets and then explodes again leaves a new, non-null handle there.

A second ExplodePlate during a run is the next question. Today it simply starts a second relay beside the first, and both read currentGrade, so the first one switches to the second one's settings halfway through. With one handle I have to choose, and letting the newest call win matches what a caller who asks for an explosion expects. If activeRun is set, ExplodePlate goes through ResetShards first, so the new run does not inherit a half-shaken plate. When the earlier run has already finished, no reset is done and the explosion starts on the plate as it is, like today.

Grades outside the switch keep their documented behaviour of starting nothing and never calling the callback. At present, though, currentGrade is assigned before the switch, so even such a call alters the entry that a running explosion reads. I move the assignment into the shared branch. That means currentGrade always belongs to the live run, and the steps can go on indexing plateMag with it. The seven cases all do the same thing, so they can share one body.

The shard particles are the other leftover. ShardsScatter instantiates one per piece when the grade has a prefab for it and parents it to that piece, but keeps no reference. Unless the prefab removes itself, each explosion adds another set. I record them in shardEffects and destroy them on reset. The null check there covers effects that have already destroyed themselves, since Unity compares a destroyed object as equal to null. The burst is not parented to anything here, and I leave it to play out as it does now.

For callers the visible difference is that a callback may not come if the run is reset or replaced before the scatter. GoalExplosionStart uses both methods, passing EGrades.APlusPlus and a callback to ExplodePlate and calling ResetShards. It probably resets only after the explosion is over, or because it wants to abandon it, and in both cases a late callback is unwelcome. Whether anything there waits on the callback after a reset still has to be checked. The signatures stay as they are.

One ordering detail shifts inside the scatter. LightFade is now started from within ShardsScatter, before the emitters are switched off, and in the new sequence the fade begins once ShardsScatter has returned. Both happen in the same frame, and the fade's loop yields before its first write, so the result on screen is the same. With a duration of 0 the light still goes to 0 in that frame.

A play mode test should pin down the interruptions. Reset during the start delay, the force delay and the fade, then wait past the full length of the run: the callback must not fire in the first two cases, and the light must hold its starting intensity in all three. A callback that calls ResetShards must leave the pieces unscattered. Two overlapping ExplodePlate calls must give only the second callback when the first has not scattered yet, and an unlisted grade in mid-run must leave the first callback to arrive. An uninterrupted run should still call its callback exactly once.

@@ -1,5 +1,5 @@
 /*
- * Plays a graded plate explosion. ExplodePlate stores the grade and starts a chain of coroutines:
+ * Plays a graded plate explosion. ExplodePlate stores the grade and starts one coroutine:
  * wait, shake the plate along x by that grade's curve, spawn the burst, wait again and scatter the
  * shards. Every timing and force value comes from plateMag, indexed by the grade's integer value,
  * so that index must exist. Start records each fragment's position and turns off its colliders.
@@ -41,6 +41,16 @@
         /// Selects the plateMag entry for every step of the chain; it starts as F.
         /// </summary>
         private EGrades currentGrade = EGrades.F;     //Grade of the player;
+        /// <summary>
+        /// The run in progress, or null when there is none.
+        /// </summary>
+        private Coroutine activeRun;
+        /// <summary>
+        /// Goes up on every reset, so a run can tell whether its own callback ended it.
+        /// </summary>
+        private int resetCount;
+        // Shard particles spawned since the last reset.
+        private List<GameObject> shardEffects = new List<GameObject>();
 
         void Start()
         {
@@ -73,43 +83,31 @@
 
         public void ExplodePlate(EGrades grade, Action callback)
         {
-            currentGrade = grade;
-            // Every listed grade starts the same chain, and grades differ only through their
+            // Every listed grade starts the same run, and grades differ only through their
             // plateMag entry. A grade not listed here starts nothing and never calls the callback.
-            switch (currentGrade)
+            switch (grade)
             {
                 case EGrades.APlusPlus:
-                    StartCoroutine(WaitForShake(callback));
+                case EGrades.A:
+                case EGrades.B:
+                case EGrades.C:
+                case EGrades.D:
+                case EGrades.E:
+                case EGrades.F:
+                    // An unfinished run is dropped, and the new one starts from a restored plate.
+                    if (activeRun != null)
+                    {
+                        ResetShards();
+                    }
+                    // Set only here, so the grade always belongs to the run in progress.
+                    currentGrade = grade;
+                    activeRun = StartCoroutine(PlateSequence(callback));
                     break;
-                case EGrades.A:
-                    StartCoroutine(WaitForShake(callback));
-                    break;
-                case EGrades.B:
-                    StartCoroutine(WaitForShake(callback));
-                    break;
-                case EGrades.C:
-                    StartCoroutine(WaitForShake(callback));
-                    break;
-                case EGrades.D:
-                    StartCoroutine(WaitForShake(callback));
-                    break;
-                case EGrades.E:
-                    StartCoroutine(WaitForShake(callback));
-                    break;
-                case EGrades.F:
-                    StartCoroutine(WaitForShake(callback));
-                    break;
-            }
-        }
-
-        void ShardsScatter(Action callback)
-        {
-            // The callback runs first, before any force is applied.
-            if (callback != null)
-            {
-                callback();
-            }
-
+            }
+        }
+
+        void ShardsScatter()
+        {
             foreach (Rigidbody rb in fragments)
             {
                 // A zero explosiveForce is the fail case. Pieces get no force, and their colliders
@@ -140,9 +138,9 @@
                     GameObject shardParticles = Instantiate(plateMag[(int)currentGrade].explosionShardPartile, rb.transform.position, Quaternion.identity);
                     // Parenting makes the shard particles follow each piece.
                     shardParticles.transform.parent = rb.transform;
-                }
-            }
-            StartCoroutine(LightFade());
+                    shardEffects.Add(shardParticles);
+                }
+            }
             foreach (ParticleSystem emitter in _stopOnSmash.GetComponentsInChildren<ParticleSystem>())
             {
                 // Stops new particles from being emitted; ones already alive play out.
@@ -153,6 +151,22 @@
 
         public void ResetShards()
         {
+            // The run is stopped first, so none of its later steps can undo the restore below.
+            ++resetCount;
+            if (activeRun != null)
+            {
+                StopCoroutine(activeRun);
+                activeRun = null;
+            }
+            foreach (GameObject effect in shardEffects)
+            {
+                // An effect may already have destroyed itself.
+                if (effect != null)
+                {
+                    Destroy(effect);
+                }
+            }
+            shardEffects.Clear();
             _wpObj.enabled = true;
             _glowLight.intensity = startingLightIntensity;
             foreach (ParticleSystem emitter in _stopOnSmash.GetComponentsInChildren<ParticleSystem>())
@@ -177,14 +191,11 @@
             }
         }
 
-        IEnumerator WaitForShake(Action callback)
+        // One coroutine plays the whole run, so stopping it stops every step still to come.
+        IEnumerator PlateSequence(Action callback)
         {
             yield return new WaitForSeconds(plateMag[(int)currentGrade].plateShakeStartDelay);
-            StartCoroutine(PlateShake(callback));
-        }
-
-        IEnumerator PlateShake(Action callback)
-        {
+
             float timer = 0;
             // The shake is measured from the position at its start, and that position is also
             // stored for ResetShards.
@@ -209,12 +220,22 @@
                 Instantiate(plateMag[(int)currentGrade].explosionBurst, plateTransform.position, Quaternion.identity);
             }
 
-            StartCoroutine(ForceDelay(callback));
-        }
-
-        IEnumerator LightFade()
-        {
-            float timer = 0;
+            yield return new WaitForSeconds(plateMag[(int)currentGrade].forceDelay);
+
+            // The callback runs first, before any force is applied. If it resets the plate or
+            // starts another run, this run ends here.
+            int resetsBefore = resetCount;
+            if (callback != null)
+            {
+                callback();
+            }
+            if (resetCount != resetsBefore)
+            {
+                yield break;
+            }
+            ShardsScatter();
+
+            timer = 0;
             // Each step waits a frame before updating, so intensity reaches 0 after about
             // _lightFadeDuration. The line after the loop sets exactly 0, even when the duration
             // is 0.
@@ -225,12 +246,7 @@
                 _glowLight.intensity = Mathf.Lerp(startingLightIntensity, 0, timer / _lightFadeDuration);
             }
             _glowLight.intensity = 0;
-        }
-
-        IEnumerator ForceDelay(Action callback)
-        {
-            yield return new WaitForSeconds(plateMag[(int)currentGrade].forceDelay);
-            ShardsScatter(callback);
+            activeRun = null;
         }
     }
 }
